When the list of shows is built, each show's details are downloaded one by one. If one of those downloads fails, even for a brief network hiccup, the connection is dropped and that show is left out of the new list. It stays missing until the next full refresh. A passing error should not make a recording vanish from the list. A failed details download should be tried again a few times on a fresh connection before the show is given up. The progress text should say when a retry is under way, and the timing summary in the log should report how many retries happened and how many shows were skipped.

The listing pass works in two stages. First it fetches the directory listing of /ty, and that step already has a retry loop: five attempts, with a five second pause and a new client each time. Then it walks the entries. For every .ty file that is not a live recording and is not already known from the previous list, it downloads the matching XML from /xml into a temp file and parses it into a ShowInfo.

The second stage has no retry at all. The inline try/catch around ftp.Get logs the failure, quits the client, sets ftp to null, deletes the temp file and moves on. The comment there says so outright: "A failed detail fetch drops the connection and skips the file; the next file reconnects." Because m_fac.CurrentShowHash is replaced by target at the end of the pass, a show whose XML failed once is simply absent from the published list. That holds even when the show was only missing from the old hash because it is new. So one transient error on one file removes a recording from what the user sees.

What I want is a small, bounded retry for the details download, in the same spirit as the listing retry. A failed attempt should quit the client, delete the temp file, wait briefly, reconnect and try again. Only after the last attempt fails should the show be skipped. The pass carries on as before either way.

I am putting this in a private helper, FetchShowDetails, and not nesting another while loop inside the already deep foreach body. That body sits eleven or more tabs in. A second retry loop there, with its own reconnect and cleanup, would be hard to read. The helper takes the client by ref, because it has to hand back either a live client or null, and the rest of the loop and the finally block both depend on the local ftp. It also takes the remote name, the temp file name, the display name for logs, the current progress text so it can restore it, and a ref counter for retries.

Two class constants bound the behaviour. DetailFetchAttempts is 3 and DetailRetryDelay is two seconds. I keep the delay shorter than the five seconds used for the listing. The listing retry runs once per pass, but this one can run once per file, and the whole loop runs inside m_fac.CreateLockForUsing(), so any download waiting on the source lock waits through these sleeps too. Three attempts with two seconds between them caps the extra wait for one stubborn file at about four seconds plus the reconnects.

The subtle part is how a failed reconnect behaves. Today the reconnect happens in the "if (ftp == null)" block just before each file, outside any catch except the outermost one. If the server is really gone, CreateFtpClient throws, the whole pass ends in the outer catch with SourceStatus.Fatal, and the previous CurrentShowHash is kept. I must not lose that. If the helper's own reconnects swallowed every error and the server were down, each remaining file would burn its attempts and be skipped. The pass would then "succeed" and publish an empty or truncated list over a good one. So I leave the per-file reconnect block where it is, still able to throw. Inside the helper, a reconnect failure only counts as a failed attempt. When the helper gives up it leaves ftp null, and the next file's reconnect block gets the final say: if the server is unreachable, that block throws and the old list survives exactly as now. I update the comment on that block to state this, since it is now the thing that protects the old list.

Within the helper, each attempt does the reconnect if ftp is null, then calls ftp.Get(tempName, remoteName) and returns true. The catch logs the attempt number and the total, quits the client if there is one, nulls it and deletes tempName. Deleting the temp file matters for two reasons. The original code did it on failure, and the next attempt calls Get on the same path, so a partial file must not linger. Between attempts it bumps the retry counter, sets the progress to the current percentage text followed by a "retrying" note, and sleeps. After a successful retry it puts the plain percentage text back, so the UI does not keep showing "retrying" through the parse. After the final failure it logs the same "Ignoring it.." wording the code uses today, restores the progress and returns false.

Timing stays consistent at the call site. The old code added fetchTime only inside "if (ftp != null)". Because the catch always nulled ftp, that condition was true exactly when Okay was true. The helper keeps that invariant: on true ftp is a live client, and on false it is null. So the existing "if (ftp != null) { fetchTime += ...; if (Okay) {" structure can stay untouched. I do not have to re-indent the ShowInfo parsing block, and the brace structure below is unchanged. I only rewrite the comment above it to say that the measured time now covers all attempts. The ticks snapshot still comes before the fetch, so a retried file's fetchTime includes its pauses. That is the honest figure for how long the details took.

For the summary, two counters sit next to fetchTime and showInfoTime. detailRetries is passed by ref into the helper. skippedFiles is incremented at the call site when the helper returns false. The closing Measures log line gains "Detail retries" and "Skipped". That text changes, but it is a verbose diagnostic, not something stored or parsed. Parse failures in the ShowInfo block still `continue` without counting, because those are not download failures and retrying them would not help.

An example under the present lines: a listing of Show.ty and Other.ty, neither in the old hash, where the first Get for Show.xml throws once. The client is quit, ftp is nulled and Show.ty is skipped. Other.ty triggers a reconnect and is fetched. The pass publishes a target holding only Other, and the log ends with "Measures: Fetching - x, ShowInfo - y". Under the new lines, the first failure is logged as attempt 1 of 3. The progress reads "50% complete - retrying Show.ty..." for two seconds, then a fresh client fetches the XML. Both shows are published, and the log line reports Detail retries - 1 and Skipped - 0.

A second example is a .ty whose XML really does not exist on the server. Today it costs one failed Get and one reconnect for the next file. Now it costs three attempts, two reconnects inside the helper, two pauses of two seconds, and then the next file's reconnect. The show is still skipped, counted as Skipped - 1 with Detail retries - 2. I cannot tell a missing file from a broken connection without leaning on exception details of the FTP library that the file does not use, so I accept this bounded cost rather than guess at reply codes.

The class summary gets one sentence noting that details downloads are retried, so the behaviour is documented where a reader starts.

A test should pin down four things. A single transient Get failure still produces the show in CurrentShowHash. A permanently failing file is skipped after exactly DetailFetchAttempts Get calls, and its temp file is gone. When every reconnect fails, the pass ends in SourceStatus.Fatal and the previous hash is left in place, not replaced with a partial list. The counters in the final log match the number of retries and skips.

@@ -8,6 +8,8 @@
 namespace EtiVo.Service {
 	/// <summary>
 	/// Builds the show list from the server's /ty directory, using the XML details in /xml.
+	/// A failed details download is retried on a fresh connection a few times before the
+	/// show is left out of the list.
 	/// </summary>
 	internal class MfsFtpListFetcher : InternalListFetcher	{
 		internal MfsFtpListFetcher(MfsFtpSource fac) {
@@ -16,8 +18,66 @@
 
 		MfsFtpSource m_fac = null;
 
+		/// <summary>
+		/// Number of times the XML details of one show are requested before the show is
+		/// left out of the list.
+		/// </summary>
+		const int DetailFetchAttempts = 3;
+
+		/// <summary>
+		/// Pause between two attempts to fetch the details of one show. Kept short, as it
+		/// may be spent once per file while the source lock is held.
+		/// </summary>
+		static readonly TimeSpan DetailRetryDelay = TimeSpan.FromSeconds (2);
+
 		protected override InternalVideoSource InternalGetSource() {
 			return m_fac;
+		}
+
+		/// <summary>
+		/// Downloads the XML details of one show into tempName. A failed attempt drops the
+		/// connection and, while attempts remain, waits and retries on a fresh one. A failure
+		/// to reconnect here only counts as a failed attempt.
+		/// </summary>
+		/// <returns>true when the details were stored in tempName; ftp is then a live client.
+		/// On false, ftp is null and tempName has been deleted.</returns>
+		bool FetchShowDetails (ref EnterpriseDT.Net.Ftp.FTPClient ftp, string remoteName,
+			string tempName, string displayName, string retStatus, ref int retries) {
+			for (int attempt = 1; attempt <= DetailFetchAttempts; attempt++) {
+				try {
+					if (ftp == null) {
+						m_fac.SetProgress ("Reconnecting to MfsFtp...");
+						ftp = m_fac.CreateFtpClient ();
+					}
+					ftp.Get(tempName, remoteName);
+					if (attempt > 1)
+						m_fac.SetProgress (retStatus);
+					return true;
+				} catch (Exception ex) {
+					LoggerService.Log (LogType.Verbose, LogMod.FtpFetcher,
+						"Attempt {0} of {1} to get information about {2} from server failed. Error was: {3}",
+						attempt, DetailFetchAttempts, displayName, ex.ToString ());
+					if (ftp != null) {
+						try {
+							// close down the current connection, the next attempt starts a new one.
+							ftp.Quit ();
+						} catch {
+						}
+						ftp = null;
+					}
+					File.Delete (tempName);
+				}
+				if (attempt < DetailFetchAttempts) {
+					retries++;
+					m_fac.SetProgress (string.Format (CultureInfo.InvariantCulture,
+						"{0} - retrying {1}...", retStatus, displayName));
+					Thread.Sleep (DetailRetryDelay);
+				}
+			}
+			LoggerService.Log (LogType.Verbose, LogMod.FtpFetcher,
+				"Failed to get information about {0} from server. Ignoring it..", displayName);
+			m_fac.SetProgress (retStatus);
+			return false;
 		}
 
 		/// <summary>
@@ -30,6 +90,8 @@
 			EnterpriseDT.Net.Ftp.FTPClient ftp = null;
 			int fetchTime = 0;
 			int showInfoTime = 0;
+			int detailRetries = 0;
+			int skippedFiles = 0;
 
 			InternalGetSource().SetProgress ("Waiting for MfsFtp to be free..");
 			// All FTP use goes through the source lock, so listing waits until any download has
@@ -118,8 +180,9 @@
 								
 								// Live TV recordings cannot be played, so they are ignored.
 								if (!fileName.StartsWith("{ Recording"))  {
-									// A client dropped after a failed fetch is recreated on demand
-									// before the next file.
+									// A client dropped after every details attempt for an earlier
+									// file failed is recreated here. A failure to connect now still
+									// aborts the pass, so an unreachable server keeps the old list.
 									if (ftp == null) {
 										m_fac.SetProgress ("Reconnecting to MfsFtp...");
 										ftp = m_fac.CreateFtpClient ();
@@ -143,27 +206,16 @@
 												"File {0} Not in cache - getting it.", file.Name);
 
 											string tempName = m_fac.GetTempFileName ();
-											bool Okay = false;
 											ticks = Environment.TickCount;
-											try	{
-												ftp.Get(tempName, "/xml/"+fileName);
-												Okay = true;
-											} catch (Exception ex) {
-												LoggerService.Log (LogType.Verbose, LogMod.FtpFetcher,
-													"Failed to get information about {0} from server. Ignoring it.. Error was: {1}",
-													file.Name, ex.ToString ());
-												try {
-													// close down the current connection and start a new one.
-													ftp.Quit ();
-												} catch {
-												}
-												// A failed detail fetch drops the connection and
-												// skips the file; the next file reconnects.
-												ftp = null;
-												File.Delete (tempName);
-											}
-											// Timing is only added when the connection survived
-											// the fetch.
+											// Failed attempts are retried on a fresh connection; if all of
+											// them fail the connection is dropped, the temp file deleted and
+											// the file skipped, and the next file reconnects.
+											bool Okay = FetchShowDetails (ref ftp, "/xml/"+fileName, tempName,
+												file.Name, retStatus, ref detailRetries);
+											if (!Okay)
+												skippedFiles++;
+											// ftp is left set exactly when the details arrived, so timing,
+											// which covers every attempt, is only added for a fetched file.
 											if (ftp != null) {
 												fetchTime += Environment.TickCount - ticks;
 
@@ -228,7 +280,8 @@
 			}
 					
 			LoggerService.Log (LogType.Verbose, LogMod.FtpFetcher,
-				"Measures: Fetching - {0}, ShowInfo - {1}", fetchTime, showInfoTime);
+				"Measures: Fetching - {0}, ShowInfo - {1}, Detail retries - {2}, Skipped - {3}",
+				fetchTime, showInfoTime, detailRetries, skippedFiles);
 		}
 	}
 }
